A save slot's name is fixed once it is typed. A player who makes a typo, or wants a name that fits how the playthrough turned out, can only delete the slot and lose its saves.

Let players rename an existing save from the slot list, with one optional button per slot hooked up in the scene like the delete buttons. The name prompt should open with the current name, follow the same naming rules as a new slot, and be cancellable without touching the save. Free slots cannot be renamed. Creating and deleting slots must work as before.

The name prompt has one purpose today: naming a slot that has just been created. OpenSaveSlot clears the input field, creates the slot folder and shows the prompt; CreateFile then takes the typed text, and CancelCreateSlot backs out. None of these handlers can rename a slot that already holds a save, so the only per-slot action besides opening it is deletion, which removes the folder recursively.

What makes renaming cheap is that the name is only a label. The folder is "Save " plus a number, and the two PlayerPrefs keys cleared in DeleteFile are also built from that number. So changing a name means replacing one entry of fileNames, writing FileNames.config again and updating one label. No folder moves, and no key has to be carried over.

The real question is how to ask for the new name. A second canvas with its own field and handlers would keep the flows apart, but it would duplicate the prompt and its naming rules. I prefer to reuse fileNameInputCanvas and have the two existing handlers ask which flow they serve. The confirm and cancel buttons are probably bound to CreateFile and CancelCreateSlot in the scene, so keeping those entry points means the prompt itself needs no rewiring.

Reuse without a branch would be dangerous, and the cancel path shows why. CancelCreateSlot calls the non-recursive Directory.Delete on the folder named by loadedFileName. With a rename open, loadedFileName says nothing about the slot being renamed; it might name a populated folder, in which case the call throws, or no folder at all. CreateFile has the matching problem, since it takes its index from the last character of loadedFileName and then carries on with creation.

I therefore keep a separate piece of state, renamingSlot, holding the 0-based index of the slot being renamed, with minus one meaning that no rename is under way. I considered testingSlot, but the delete flow uses it as a 0-based index while the creation comment has it 1-based, so a third meaning would be asking for trouble. I also leave loadedFileName alone, because it is backed by GameManager and renaming a slot should not look like choosing one to play.

CreateFile gets its branch after the early return for unacceptable names and before the slot number is parsed. Both flows thus share one naming rule, and a rejected name leaves the prompt open with renamingSlot intact, so the player can correct it. CancelCreateSlot gets its branch as the very first thing, ahead of any folder work. In rename mode it only closes the prompt.

Take slot index 2, called "First Run", with a populated "Save 3" folder. Under the present lines there is no way to reach the prompt for it: opening the slot finds that the folder exists and skips the naming block. Under the new lines, QuestionRenameFile(2) sets renamingSlot to 2 and fills the field with "First Run". Confirming "Second Run" puts that text in fileNames[2], writes the config and sets the third label, while the folder is still "Save 3" with its contents untouched. Cancelling instead leaves the array, the config and the folder as they were.

Opening the prompt needs some refusals. If "Save 3" does not exist, the call returns before changing anything, because a free slot has no save to rename. It also returns if the name prompt is already up: a newly created, unnamed slot might be waiting there, and taking over its prompt would leave that empty folder without its cancel step. An open delete question blocks it as well, since answering that question could remove the very slot being renamed.

A config entry of "EMPTY" next to an existing folder needs care. It is the marker for a free slot and not something a player typed, and it probably arises when the config file has been lost and rebuilt. Offering it as the starting text would hand the player a name that gets refused, so the field starts blank in that case. Confirming a proper name then gives that save a usable label again.

While a rename is open, the rest of the slot list should stand still. The profile buttons are switched off through ToggleProfileButtonInteractiveness, as OpenSaveSlot already does, and the delete and rename buttons are switched off alongside them. Closing the prompt, whether by confirming or cancelling, switches the profile buttons back on and recomputes the others from the folders on disk, so buttons for free slots stay disabled. OpenSaveSlot also clears renamingSlot when it starts a new slot, in case some other menu path re-enables a profile button in between.

The button refresh has to cover a second array. RefreshDeleteButtons sets each delete button from whether "Save i+1" exists, and rename buttons need exactly that test. I turn its body into a helper that takes the array, and put RefreshSlotButtons on top to run it for both sets. The menu setup and DeleteFile then call the new name, so deleting a slot disables its rename button at the same moment. The loop keeps its order of assignments, so delete buttons behave as they do now.

Compatibility with existing scenes matters, because this script alone cannot place buttons in them. The new renameButtons array starts empty, so a scene or a host that adds MenuScript as a component without assigning it simply has no rename buttons to refresh. When they are assigned, each one needs an icon Image on its first child, the same shape the delete buttons must have, and an onClick that passes the 0-based index. The hub check that the pause menu reads is not involved.

Disabling the button the player has just pressed would probably drop the current selection, which hurts on a controller. When the prompt closes I select that slot's rename button again through the EventSystem, after the refresh has made it interactable. The bounds check covers a scene that calls the method from some other control and leaves the array empty; the selection is then left alone.

A test should pin down a few things with a temporary save root: confirming a rename changes only the chosen line of the config and its label; cancelling leaves the folder and all its files in place; a blank name keeps the prompt open and the old name stored; and a missing folder opens nothing. It is also worth creating a slot and cancelling that straight after a rename, to show that renamingSlot has been cleared and the empty folder is still removed. The button wiring and controller focus still need checking by hand in the menu scene.

@@ -34,6 +34,11 @@
     public TextMeshProUGUI[] fileSlotTexts;
     public TextMeshProUGUI[] difficultyTexts;
     public Button[] deleteButtons;
+    /// <summary>
+    /// One optional button per slot, calling QuestionRenameFile with its 0-based slot index. Like a
+    /// delete button, each needs its icon Image on the first child.
+    /// </summary>
+    public Button[] renameButtons = new Button[0];
     public Button[] profileButtons;
     public GameObject fileNameInputCanvas;
     public TMP_InputField fileNameInputField;
@@ -91,6 +96,14 @@
     string[] fileNames;
 
     int testingSlot;
+
+    const int noRename = -1;
+    /// <summary>
+    /// 0-based index of the slot being renamed, or noRename while the name prompt is closed or
+    /// belongs to a slot being created.
+    /// </summary>
+    int renamingSlot = noRename;
+
     /// <summary>
     /// True for C2Interim, C3Interim and FinishedGame, and for C1L1 unless the current scene is
     /// already C1L1; every other progression loads its own scene.
@@ -217,7 +230,7 @@
         RuntimeManager.PlayOneShot("event:/UI/Menu Close");
         menuButtons.ChangePosition();
         menuButtons.mainSelection.GetComponent<FocusOnEnable>().enabled = true;
-        RefreshDeleteButtons();
+        RefreshSlotButtons();
     }
     void Update()
     {
@@ -380,6 +393,9 @@
 
         if (!Directory.Exists(slotPath))
         {
+            // From here the name prompt belongs to the new slot, so CreateFile and CancelCreateSlot
+            // must not treat it as a rename.
+            renamingSlot = noRename;
             fileNameInputField.text = "";
             Directory.CreateDirectory(slotPath);
             fileNameInputCanvas.SetActive(true);
@@ -439,18 +455,26 @@
     /// Button i maps to the folder "Save i+1"; it is interactable with a white icon only if that
     /// folder exists.
     /// </summary>
-    void RefreshDeleteButtons()
-    {
-        for (int i = 0; i < deleteButtons.Length; i++)
-        {
-            deleteButtons[i].interactable = false;
-            deleteButtons[i].transform.GetChild(0).GetComponent<Image>().color = Color.black;
+    void RefreshButtonsForExistingSlots(Button[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = false;
+            buttons[i].transform.GetChild(0).GetComponent<Image>().color = Color.black;
             if (Directory.Exists(appPath + "/Save " + (i + 1).ToString()))
             {
-                deleteButtons[i].interactable = true;
-                deleteButtons[i].transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
+                buttons[i].interactable = true;
+                buttons[i].transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            }
+        }
+    }
+    /// <summary>
+    /// Only a slot whose folder exists can be deleted or renamed.
+    /// </summary>
+    void RefreshSlotButtons()
+    {
+        RefreshButtonsForExistingSlots(deleteButtons);
+        RefreshButtonsForExistingSlots(renameButtons);
     }
     public void CreateFile()
     {
@@ -459,6 +483,14 @@
         // slot in the config.
         if (string.IsNullOrWhiteSpace(fileNameInputField.text) || fileNameInputField.text.ToLower() == "empty")
         {
+            return;
+        }
+
+        // The prompt also serves renaming. The name has passed the check above, and an existing
+        // save needs no difficulty selection, so the flow ends here.
+        if (renamingSlot != noRename)
+        {
+            ApplyRename(fileNameInputField.text);
             return;
         }
 
@@ -488,8 +520,79 @@
         difficultySelectCanvas.SetActive(false);
         OpenSaveSlot(testingSlot);
     }
+    /// <summary>
+    /// Opens the name prompt for an existing save, filled with its current name. Takes a 0-based
+    /// slot index, like QuestionDeleteFile. CreateFile confirms the prompt and CancelCreateSlot
+    /// dismisses it, as they do for a new slot.
+    /// </summary>
+    public void QuestionRenameFile(int slot)
+    {
+        // The prompt may already belong to a slot being created, which has to be confirmed or
+        // cancelled first. An open delete question could remove the slot during the rename.
+        if (fileNameInputCanvas.activeSelf || deleteFileCanvas.activeSelf)
+        {
+            return;
+        }
+
+        // A free slot has no save to rename.
+        if (!Directory.Exists(appPath + "/Save " + (slot + 1).ToString()))
+        {
+            return;
+        }
+
+        renamingSlot = slot;
+
+        // The rest of the slot list stays inactive until CloseRenamePrompt.
+        ToggleProfileButtonInteractiveness(false);
+        foreach (Button b in deleteButtons.Concat(renameButtons))
+        {
+            b.interactable = false;
+        }
+
+        // "EMPTY" next to an existing folder is only the free-slot marker and would be rejected as
+        // a name, so the prompt starts blank in that case.
+        fileNameInputField.text = fileNames[slot] == "EMPTY" ? "" : fileNames[slot];
+        fileNameInputCanvas.SetActive(true);
+    }
+    /// <summary>
+    /// Stores the new display name of the slot being renamed. The folder keeps its number, so the
+    /// save files and PlayerPrefs keys are not affected.
+    /// </summary>
+    void ApplyRename(string newName)
+    {
+        string file = appPath + "/FileNames.config";
+
+        fileNames[renamingSlot] = newName;
+        File.WriteAllLines(file, fileNames);
+        fileSlotTexts[renamingSlot].text = newName;
+
+        CloseRenamePrompt();
+    }
+    void CloseRenamePrompt()
+    {
+        int slot = renamingSlot;
+        renamingSlot = noRename;
+
+        fileNameInputCanvas.SetActive(false);
+        ToggleProfileButtonInteractiveness(true);
+        RefreshSlotButtons();
+
+        // Disabling the buttons can drop the selection, so it is put back for keyboard and
+        // controller navigation.
+        if (slot < renameButtons.Length)
+        {
+            EventSystem.current.SetSelectedGameObject(renameButtons[slot].gameObject);
+        }
+    }
     public void CancelCreateSlot()
     {
+        // A cancelled rename only closes the prompt; no folder may be deleted.
+        if (renamingSlot != noRename)
+        {
+            CloseRenamePrompt();
+            return;
+        }
+
         ToggleProfileButtonInteractiveness(true);
         // Removes the folder that OpenSaveSlot created; the non-recursive Directory.Delete throws
         // if the folder is not empty.
@@ -544,7 +647,7 @@
         PlayerPrefs.DeleteKey($"Aquired Weapons - Save {testingSlot + 1}");
         // A recursive delete removes the slot folder together with all of its save files.
         Directory.Delete(appPath + "/Save " + (testingSlot + 1).ToString(),true);
-        RefreshDeleteButtons();
+        RefreshSlotButtons();
     }
     void RefreshSaveDirectories()
     {
